When a world chat label is set up wrongly, the console gives little to go on. A label whose target has no CreatureController is accepted in silence and then simply never gets placed. Unknown users, unassigned references and a bubble without its text component end in a bare exception that names neither the label nor the user.

We want each of these cases, and messages or clicks reaching a label that has no user yet, to produce a console entry saying which label, which user and what is wrong. Chat text must stay out of the log. Healthy labels stay quiet, and existing behaviour, exceptions included, does not change.

The label has two ways of going wrong, and neither explains itself. In Init the result of worldTransform.GetComponent goes straight into CreatureCtrl with no check, so a target without that component is accepted silently. Everywhere else a missing piece ends in a null reference or an out-of-range child, and such an exception gives a stack trace but not the user id or the label concerned. With many labels in the world at once, that is the part I need.

The silent case is the worse one. The controller that drives these labels checks CreatureCtrl, WorldTransform and Content for null, so a label lacking one of them is probably just passed over. Nobody sees an error; a player's chat label fails to follow its creature. The only moment when the cause is known is Init, where the transform and the user id are both at hand, so that is where the warning belongs.

Unknown users come next. Init stores the id, reads Owner into user and immediately uses user.FullUsername. I take it that the lookup returns null for an id it does not hold, though that still has to be checked. If so, the header line throws, and since WorldTransform is assigned after it, a fresh label is left without one. The trace points at the header line, while the useful fact is the id that could not be found.

I want a simple rule for severity. If the very next use of the missing thing throws, it is an error, because the operation is lost. If the code carries on with a label that is only partly usable, it is a warning. A missing CreatureController, a missing RectTransform, and a message or click with no user are therefore warnings; missing metadata, references, content or bubble text are errors.

I keep every existing exception. It is tempting to return early after logging, but that turns a loud failure into a half-initialised label, and callers that now see Init throw would go on as if it had worked. That is a change in behaviour and deserves its own decision. So the checks only report, and the statements after them run exactly as they do today.

Take Init with id "u42" and a transform named "Spawn" that has no CreatureController, on a label object named "Label". Today CreatureCtrl becomes null, AssignColors runs, and nothing about the component is reported. With the new check the same values are set, and the console also gets: World chat label 'Label' (user 'u42') follows 'Spawn', which has no CreatureController, so it cannot be kept over a creature.

For unassigned references I prefer one entry listing them all over one entry each. Init needs header, titleBackground, TemplateItem and the two fields on the template, and today the first one that is null hides the others behind its exception. Collecting the names before anything is dereferenced lets somebody repair a prefab in one pass. The nested fields are only inspected when TemplateItem itself exists.

The place of that check matters. Awake looks natural, but the example scene builds a label with AddComponent on a template, and Awake then runs before any code can assign the public fields. Checking them there would raise false alarms on a healthy label. Init is the first point where they really have to be set. Awake reports only what it uses itself: the RectTransform and the first child.

AddMessage has a subtle failure of its own. It cancels the tweens on the bubble before fetching the text component, so if that component is missing, txtObj.text throws after the pending hide is already gone, and an earlier message may stay up. I leave that order alone, but it makes the cause worth stating clearly. A bubble with no child at all fails one step sooner, inside GetChild, so it gets its own text.

Say AddMessage receives "hello" and the first child of a bubble named "Bubble" carries no TextMeshProUGUI. Today the result is a null reference on the txtObj.text assignment and nothing else. With the new lines the error first says that the label cannot show a message of 5 characters because the first child of 'Bubble' has no TextMeshProUGUI, and then the same exception follows. I log the length only, since what players write to each other has no place in a log; a null message counts as 0.

A message or a click can also reach a label that has no user id yet. For a message, chatType is then most likely "other", so the bubble shows in the wrong colours with no hint why. For a click, the profile popup is initialised with an empty id. Both carry on today and still do, with a warning that names the situation. ShowEmoji gets an error carrying the emoji id when emojiVisualizer is unassigned, because the call right after it throws.

All entries share one prefix with the object name and the user id, built in one place so they are easy to search for. Init sets userId before any check runs, so the entry already names the new user, also when ReplaceMeta reruns it. Before that the prefix says "no user". Reading name on a destroyed object throws in Unity, so the prefix tests for that first; a diagnostic should not be the thing that fails. Passing the label as context makes the entry selectable in the editor.

Noise is the other concern. None of the checks sits in a per-frame method or in the pointer enter and exit handlers; they run on set-up, on a message, on an emoji and on a click. A correctly built label passes all of them without writing anything. A broken one can repeat its entry for each message, which I accept, since each entry stands for a message that was not shown properly.

Tests should pin the silent case first: Init on a transform without a CreatureController yields one warning containing the id and the transform name, and does not throw. Next, Init with two references unassigned gives a single error naming both, followed by the exception as today. A message sent to a bubble without the text component should log its length and never its content. Finally, a complete label should go through Init and AddMessage with no entry at all.

@@ -4,7 +4,10 @@
  * AddMessage reuses a single template bubble, replacing its text and hiding it after 7 seconds, so
  * a new message replaces the one shown. Colors come from an "own" or "other" palette chosen by
  * whether userId matches the profile id, and hovering changes only the header background.
+ * Set-up problems are logged with the object name and user id: as an error when the code that
+ * follows will throw, as a warning when it carries on. The text of chat messages is never logged.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +40,17 @@
     private void Awake()
     {
         Rect = GetComponent<RectTransform>();
-        // The first child is taken as the content; GetChild throws if the object has no children.
+        if (Rect == null)
+        {
+            LogWarning("has no RectTransform, so it cannot be positioned");
+        }
+
+        // The first child is taken as the content; GetChild throws if the object has no children,
+        // so the cause is logged first.
+        if (transform.childCount == 0)
+        {
+            LogError("has no child to use as its content");
+        }
         _content = transform.GetChild(0);
     }
 
@@ -59,11 +72,27 @@
     {
         this.userId = id;
         
+        LogMissingReferences();
+
         var user = Owner;
+        if (user == null)
+        {
+            LogError("has no user metadata, so its header cannot be built");
+        }
         this.header.SetText(GameTextUtility.GetStringInColor(user.FullUsername, user.ChatColor));
         
         this.WorldTransform = worldTransform;
+        if (worldTransform == null)
+        {
+            LogError("has no world transform to follow, or it was destroyed");
+        }
         this.CreatureCtrl = worldTransform.GetComponent<CreatureController>();
+        if (this.CreatureCtrl == null)
+        {
+            // Nothing throws here, but without a creature the label has no body to follow.
+            LogWarning("follows '" + worldTransform.name +
+                "', which has no CreatureController, so it cannot be kept over a creature");
+        }
         AssignColors();
     }
 
@@ -76,6 +105,10 @@
 
     public void ShowEmoji(string id)
     {
+        if (emojiVisualizer == null)
+        {
+            LogError("cannot show emoji '" + id + "' because emojiVisualizer is not assigned");
+        }
         emojiVisualizer.ShowEmoji(id);
     }
 
@@ -87,8 +120,24 @@
         // 7-second timer restarts.
         LeanTween.cancel(chatBubble.gameObject);
 
+        if (string.IsNullOrEmpty(this.userId))
+        {
+            LogWarning("received a message before it was given a user, so its colors may be wrong");
+        }
+
         // The text is written both to the first child's TextMeshProUGUI and to chatText.
+        if (chatBubble.transform.childCount == 0)
+        {
+            LogError("cannot show a message because '" + chatBubble.name + "' has no child for the text");
+        }
         var txtObj = chatBubble.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        if (txtObj == null)
+        {
+            // Only the length is logged, never what the user wrote.
+            int length = message == null ? 0 : message.Length;
+            LogError("cannot show a message of " + length + " characters because the first child of '" +
+                chatBubble.name + "' has no TextMeshProUGUI");
+        }
         txtObj.text = message;
         
         chatBubble.chatText.SetText(message);
@@ -101,6 +150,42 @@
         {
             chatBubble.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Logs all unassigned references that Init needs in a single entry.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        var missing = new List<string>();
+        if (header == null) missing.Add("header");
+        if (titleBackground == null) missing.Add("titleBackground");
+        if (TemplateItem == null) missing.Add("TemplateItem");
+        if (TemplateItem != null && TemplateItem.chatText == null) missing.Add("TemplateItem.chatText");
+        if (TemplateItem != null && TemplateItem.bubbleBackground == null) missing.Add("TemplateItem.bubbleBackground");
+
+        if (missing.Count > 0)
+        {
+            LogError("has unassigned references: " + string.Join(", ", missing));
+        }
+    }
+
+    private void LogError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+    }
+
+    private void LogWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        // Reading the name of a destroyed object throws, so that case is handled first.
+        string label = this == null ? "destroyed" : name;
+        string user = string.IsNullOrEmpty(this.userId) ? "no user" : "user '" + this.userId + "'";
+        return "World chat label '" + label + "' (" + user + ") " + problem;
     }
 
     private void AssignColors()
@@ -117,6 +202,11 @@
 
     public void OnClick()
     {
+        if (string.IsNullOrEmpty(this.userId))
+        {
+            LogWarning("was clicked before it was given a user, so the profile opens without an id");
+        }
+
         var controller = GameManager.PopupOpen<ControllerUserProfile>();
 
         controller.Initialize(this.userId,
